ReformatSpan hands back span-to-text pairs and CommitChangeList takes pairs of the same shape. The contract never says what a span in such a list refers to, whether spans may overlap, or in what order the pairs may be applied. Each backend and each source implementation has to guess. A list applied in the wrong order shifts the later spans and corrupts the text. Both sides need one written rule for these lists, plus shared helpers that order a list safely, reject overlapping changes and leave out changes that alter nothing.

The file declares the contracts between the engine and the editor. One exchange runs through two of them. ISourceFileBackend.ReformatSpan returns an IEnumerable of KeyValuePair<TextSpan, string> and does not apply it. ISourceObject.CommitChangeList takes a list of exactly that shape together with a view. The only documentation is the remark on ReformatSpan that the pairs come back unapplied and that CommitChangeList takes pairs of the same shape. That covers the type and nothing else.

Three things are left unsaid. The first is what coordinates a span uses. A backend may give every span against the text as it stands now, or it may give each span against the text after the earlier pairs have been applied. The second is whether two pairs may cover the same characters. The third is the order of application. These questions are linked. If every span is measured against the original text, which is the natural reading and almost certainly what a reformatter produces, then applying the pairs front to back is wrong as soon as one replacement changes length.

Here is a concrete case. A backend returns two pairs in this order. The first inserts a tab at 0:0-0:0, an empty span. The second replaces 0:4-0:8 with "x". Applied in list order, the tab goes in first and every later column on line 0 moves right by one. The second pair then replaces what is now one column to the left of the intended range: the character before the target and three of its four characters, leaving the target's last character behind. Applied last-to-first, the "x" goes in at 0:4 while the columns are still correct, and then the tab is inserted at 0:0. Nothing in the interface makes the second behaviour the guaranteed one. Every implementation of CommitChangeList has to know the trick, and every backend has to hope that the implementation does.

Overlap is the other hole. Take the pairs 2:0-2:6 and 2:3-2:9. They share columns 3 to 5 on line 2, and no order of application gives a well-defined result. Today nothing detects this. Whichever side applies the list produces some text, and the conflict goes unnoticed.

I want the rule written down where both sides read it and backed by code both sides can call. The rule is that every span in a change list refers to the text before any change of that list is applied, and that no two changes may overlap. The doc comment on ReformatSpan and a new summary on CommitChangeList will state it, and the header comment will mention where it lives.

For the code, I considered adding members to ISourceFileBackend or ISourceObject, such as a method on ISourceObject that takes the list and orders it itself. I reject that. CBackend implements ISourceFileBackend and the source implementation implements ISourceObject, so any new interface member breaks both. The existing members and their meanings have to stay as they are. A static class next to the interfaces, SourceChangeList, adds the behaviour without touching any implementer. It works only with TextSpan from the interop assembly the file already imports and with ISourceObject.GetText, which already exists. A backend can call it before returning from ReformatSpan, and a CommitChangeList implementation can call it on what it receives. Neither is forced to.

The ordering method, OrderForApplication, first normalizes each span so that its start lies at or before its end. A reversed span such as 4:7-4:2 becomes 4:2-4:7, so the sort and the overlap test only ever see well-formed spans. It then sorts the pairs by start position, latest first. Ties need their own rule. An empty insertion at 1:3 and a replacement of 1:3-1:8 start at the same place. If the insertion were applied first, the replacement of 1:3-1:8 would swallow part of the inserted text. So among equal starts, the pair ending later comes first: the replacement lands, and the insertion goes in before it. The mirror case is an insertion at 1:8 against the replacement 1:3-1:8. The later start already puts the insertion first, and the inserted text survives after the replacement.

Overlap is defined to match that ordering. Two spans overlap when each starts strictly before the other ends, which means they share at least one character. Spans that merely touch, like 1:3-1:8 and 1:8-1:8, do not overlap, because the ordering gives them a clear result. The one exception is two empty insertions at the same position. They pass the strict test as non-overlapping, yet their relative order would be decided by an unstable sort. I treat them as overlapping so the result is never arbitrary. Identical non-empty spans overlap under the general test. So the instability of List.Sort can never show through: any two pairs it might swap make the method throw.

For the check itself I compare every pair with every later pair instead of only neighbours. Comparing neighbours is tempting after a sort, but a long early span can reach past several short later ones, and empty spans make the neighbour argument fragile. Reformat lists are at most a few hundred entries, so the quadratic check costs nothing noticeable and is plainly correct. On overlap, the method throws ArgumentException naming the parameter "changes" and both spans as line:col-line:col. For the example above, the message reads "The changes at 2:0-2:6 and 2:3-2:9 overlap.", because the sort puts 2:3-2:9 first and 2:0-2:6 second. I prefer an exception to silently dropping one side. A backend that emits overlapping edits has a bug, and hiding it would only move the corruption elsewhere.

DropUnchanged covers the third need. Reformatters often emit a pair for every line they visit even when the replacement equals what is already there. Committing such pairs touches the buffer for nothing, probably dirtying undo history and markers. For a non-empty span, the method reads the current text through ISourceObject.GetText with the normalized span's four coordinates and keeps the pair only if the text differs ordinally from the replacement. An empty span with a null or empty replacement is an insertion of nothing and is dropped. Every other empty span is kept. A null replacement over a non-empty span is a deletion, compares unequal to the existing text and stays. One thing still to check is that GetText's end column is exclusive in the same way as TextSpan.iEndIndex. The four-integer signature probably mirrors the span, but the comparison is only exact if it does. PrepareForCommit simply chains DropUnchanged and OrderForApplication, so the common path is a single call.

Nothing existing changes behaviour. Every interface keeps its members and signatures, the enum is untouched, and the new class adds only new names. CBackend, the source implementation and the parse request wrapper all compile exactly as before. The only differences a caller could notice are the new public helpers and the clarified documentation of what a change list means.

Tests should pin down several cases. The tab-and-"x" example should come back with 0:4-0:8 first. Equal starts should order the longer span first. An insertion at the end of a replaced span should stay separate and ordered first. Two insertions at one position should throw. Partially overlapping spans should throw with the message naming both. A reversed span should come back normalized. DropUnchanged should remove a pair whose replacement equals the current text, keep a deletion and drop an empty insertion. An empty input list should give an empty result from every method.

@@ -5,7 +5,8 @@
  * clipboard, hooked and extension commands), reading the text through ISourceObject.
  * IParseRequestWrapper is what a parse receives: file, text, position, reason and backend.
  * IUniversalDeclarationCollection is the list a completion session shows, with hooks for matching,
- * commit characters and a custom presenter.
+ * commit characters and a custom presenter. SourceChangeList holds the rules, and the helpers, for
+ * the span-to-text change lists that pass between a backend and the editor's text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 		/// <summary>
 		/// The edits come back as span-to-text pairs and are not applied here;
 		/// ISourceObject.CommitChangeList takes pairs of the same shape together with a view.
+		/// Every span refers to the text before any of the edits is applied, and no two spans may
+		/// overlap; SourceChangeList checks such a list and puts it in an order safe to apply.
 		/// </summary>
 		IEnumerable<KeyValuePair<TextSpan, string>> ReformatSpan(IVsTextView view, ISourceObject src, TextSpan span, bool afterPasteOrSnippet);
 		string ComputeIndentationForNewLine(IVsTextView view, ISourceObject src, int line, int indentSize, bool insertTabs, out string smartIndentAfterNewLine);
@@ -111,6 +114,11 @@
 		/// </summary>
 		int GetColorStateAtStartOfLine(int line);
 		void SetPendingExpansion(object vsExpansion, TextSpan span);
+		/// <summary>
+		/// The spans in changes refer to the text before any of them is applied, as in
+		/// ISourceFileBackend.ReformatSpan; SourceChangeList.PrepareForCommit gives such a list in
+		/// an order in which its changes can be applied one after another.
+		/// </summary>
 		void CommitChangeList(IEnumerable<KeyValuePair<TextSpan, string>> changes, IVsTextView view);
 		bool DoHandleSmartIndent(IVsTextView view);
 		TextLineChange[] LastLineChange { get; }
@@ -118,6 +126,129 @@
 		/// Lets a backend let go of what it holds for this text once the editor disposes of it.
 		/// </summary>
 		event EventHandler Disposed;
+	}
+
+	/// <summary>
+	/// Rules for the span-to-text change lists that ISourceFileBackend.ReformatSpan returns and
+	/// ISourceObject.CommitChangeList takes. Every span in such a list refers to the text as it
+	/// stands before any change of the list is applied, so the changes must not overlap and must be
+	/// applied from the end of the text towards its start.
+	/// </summary>
+	public static class SourceChangeList
+	{
+		/// <summary>
+		/// Compares two positions; a negative result means the first comes earlier in the text.
+		/// </summary>
+		public static int ComparePositions(int line1, int col1, int line2, int col2)
+		{
+			if (line1 != line2)
+				return line1 < line2 ? -1 : 1;
+			if (col1 != col2)
+				return col1 < col2 ? -1 : 1;
+			return 0;
+		}
+
+		public static bool IsEmpty(TextSpan span)
+		{
+			return span.iStartLine == span.iEndLine && span.iStartIndex == span.iEndIndex;
+		}
+
+		/// <summary>
+		/// Returns the span with its start at or before its end, swapping the two ends if needed.
+		/// </summary>
+		public static TextSpan Normalize(TextSpan span)
+		{
+			if (ComparePositions(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex) <= 0)
+				return span;
+			TextSpan result = new TextSpan();
+			result.iStartLine = span.iEndLine;
+			result.iStartIndex = span.iEndIndex;
+			result.iEndLine = span.iStartLine;
+			result.iEndIndex = span.iStartIndex;
+			return result;
+		}
+
+		/// <summary>
+		/// Two spans overlap when they share a character. Spans that only touch do not overlap,
+		/// except two insertions at the same position, whose order would be undefined.
+		/// </summary>
+		public static bool Overlap(TextSpan first, TextSpan second)
+		{
+			first = Normalize(first);
+			second = Normalize(second);
+			if (IsEmpty(first) && IsEmpty(second))
+				return ComparePositions(first.iStartLine, first.iStartIndex, second.iStartLine, second.iStartIndex) == 0;
+			return ComparePositions(first.iStartLine, first.iStartIndex, second.iEndLine, second.iEndIndex) < 0
+				&& ComparePositions(second.iStartLine, second.iStartIndex, first.iEndLine, first.iEndIndex) < 0;
+		}
+
+		/// <summary>
+		/// Orders a change list so that its changes can be applied one after another: the change
+		/// that starts last comes first, so applying it moves none of the spans still to come. Of
+		/// two changes starting at the same position, the one ending later comes first, so an
+		/// insertion lands before the text replaced there. Reversed spans are normalized.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two changes of the list overlap.</exception>
+		public static List<KeyValuePair<TextSpan, string>> OrderForApplication(IEnumerable<KeyValuePair<TextSpan, string>> changes)
+		{
+			List<KeyValuePair<TextSpan, string>> result = new List<KeyValuePair<TextSpan, string>>();
+			foreach (KeyValuePair<TextSpan, string> change in changes)
+				result.Add(new KeyValuePair<TextSpan, string>(Normalize(change.Key), change.Value));
+			result.Sort(CompareForApplication);
+			for (int i = 0; i < result.Count; i++)
+			{
+				for (int j = i + 1; j < result.Count; j++)
+				{
+					if (Overlap(result[i].Key, result[j].Key))
+						throw new ArgumentException(string.Format("The changes at {0} and {1} overlap.", FormatSpan(result[j].Key), FormatSpan(result[i].Key)), "changes");
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Leaves out the changes that would not alter src: a replacement equal to the text its span
+		/// holds now, or an insertion of no text.
+		/// </summary>
+		public static List<KeyValuePair<TextSpan, string>> DropUnchanged(ISourceObject src, IEnumerable<KeyValuePair<TextSpan, string>> changes)
+		{
+			List<KeyValuePair<TextSpan, string>> result = new List<KeyValuePair<TextSpan, string>>();
+			foreach (KeyValuePair<TextSpan, string> change in changes)
+			{
+				TextSpan span = Normalize(change.Key);
+				bool unchanged;
+				if (IsEmpty(span))
+					unchanged = string.IsNullOrEmpty(change.Value);
+				else
+					unchanged = string.Equals(src.GetText(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex), change.Value, StringComparison.Ordinal);
+				if (!unchanged)
+					result.Add(change);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the changes that alter nothing and orders the rest for application, as
+		/// CommitChangeList needs them.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two changes of the list overlap.</exception>
+		public static List<KeyValuePair<TextSpan, string>> PrepareForCommit(ISourceObject src, IEnumerable<KeyValuePair<TextSpan, string>> changes)
+		{
+			return OrderForApplication(DropUnchanged(src, changes));
+		}
+
+		static int CompareForApplication(KeyValuePair<TextSpan, string> x, KeyValuePair<TextSpan, string> y)
+		{
+			int result = ComparePositions(y.Key.iStartLine, y.Key.iStartIndex, x.Key.iStartLine, x.Key.iStartIndex);
+			if (result == 0)
+				result = ComparePositions(y.Key.iEndLine, y.Key.iEndIndex, x.Key.iEndLine, x.Key.iEndIndex);
+			return result;
+		}
+
+		static string FormatSpan(TextSpan span)
+		{
+			return string.Format("{0}:{1}-{2}:{3}", span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex);
+		}
 	}
 
 	public interface IUniversalSmartTagBackend
